When playback ends early, runs past its end or jumps back to the start, CXMMediaGen gives no hint why. The position is an estimate built from clock readings, and the decisions taken on it leave no record. We want opt-in diagnostics, configurable under the class name, for the value each run starts from, time gaps that distort the estimate, corrections to the start bound, end-of-media signals, estimates that pass the end without a signal, and the reason playback finished. By default nothing is written, and playback, events and timing stay as they are.

The timer handler in CXMMediaGen does not ask the device where it is. RunTimer reads CorePlayerPosition once into m_timerPosition, and after that each tick adds the time since the previous stamp. Everything else in the handler hangs on that estimate: whether to move to the start bound, whether the media counts as finished, and which number goes out in the position event. When one of those goes wrong, the only thing left behind is a position, with no trace of how it came about.

The arithmetic has two ways to go wrong silently. The elapsed value is built from the Seconds and Milliseconds parts of the span, so whole minutes are dropped. It also comes from DateTime.Now, so a clock that is set back gives a negative span. Take an estimate of 5000 and a tick 61000 ms after the last one: l_millisec is 1000 and the estimate becomes 6000. Nothing today says that a minute went missing.

The clock case is worse. If the clock goes back an hour between two ticks 100 ms apart, the span is -3599900 ms, its parts give -59900, and 5000 turns into -54900. With a fixed end and a start bound of 0, the handler then calls MovePosition with 0. To the user, playback jumps to the beginning for no reason. With the new lines, the first case writes a warning with 61000 ms real, 1000 ms counted and an estimate of 5000. The second writes the same kind of warning with its own figures, followed by a message that the estimate of -54900 lies before the start.

I report the gap but leave the sum alone. Using total milliseconds looks like an easy improvement, yet with local time it would let a one-hour forward clock change push the estimate an hour ahead, which the dropped minutes currently hide. Choosing a better clock is a behaviour change and deserves its own decision. The warning condition is therefore exactly the range where the sum is suspect: below zero, or 60000 ms and above. From 0 to 59999 the counted value equals the real one in whole milliseconds, so an ordinary late tick stays quiet.

The end of media needs its cause recorded, since there are two. If GetsEndOfMediaEvent is true, only m_hasGotToEnd counts; otherwise the estimate reaching l_maxPos decides. A message before DoEndOfMediaHandling names which of these applied, the estimate, both bounds and whether the player is looping. For an estimate moving from 2950 to 3050 against bounds of 0 and 3000, with no device signal in use, it reads "end of media (estimate reached end): estimate 3050, bounds 0 to 3000, stopping". It also shows by how much the tick overshot, here 50 ms.

A player that relies on the signal can also run past the maximum while waiting for it, and no branch handles that now. I add an else-if that only traces. It compares the estimate before and after the tick, so it speaks when the end is crossed and not on every later tick, and it needs no extra field. A signal that arrives slightly after the estimate crosses is probably normal, so this is verbose and not a warning. The signal itself is traced in GotToEndOfMedia together with TimerIsRunning, because the flag is only acted on by a tick and RunTimer clears it.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, it starts at level Off, and an application can enable it and attach listeners through configuration. A plain Trace.WriteLine would put text into every host's listeners by default, and a new event on the class would make every host write its own handler. The source is static, so all players share one setting, and each message carries the concrete type and the file name to tell them apart. A small private helper checks the level before formatting anything.

I avoid asking the device for its position in these messages, tempting as it is for measuring drift. CorePlayerPosition is abstract, it probably sends a request to the device, and it could throw; diagnostics that can break playback are worse than none. In RunTimer I also log the raw marker fields and not GetMaxPos, since that may go through Length. The handler does not touch m_timer for its warning either, so a tick delivered late gains no new way to fail.

CXMCIGen and CXWmpGen both derive from this class, and CXWmpGen calls RunTimer itself, so no signature may change and none does. The helper is private. TraceEvent is compiled in only where the TRACE symbol is defined, which the project probably does, but that should be checked for release builds.

A test can use a small subclass with a fake device, a listener on the source and the level set to Verbose. It should pin the cause and bounds in the end message for both values of GetsEndOfMediaEvent, a single overrun message when no signal comes, and silence at the default level. The irregular gap is harder to reach, because the handler is private and reads the clock directly; setting the private stamp back by 61 seconds through reflection would do.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Timers;
@@ -70,6 +71,12 @@
     private DateTime                              m_lastTimeStamp;
 
     private bool                                  m_disposed;
+
+    /// <summary>
+    /// Diagnostics for the estimated position and the decisions based on it, shared by all players.
+    /// Silent unless the application configures a trace source of this name.
+    /// </summary>
+    private static readonly TraceSource           s_playbackTrace = new TraceSource("CXMMediaGen");
     #endregion
                 
                 
@@ -724,6 +731,10 @@
       m_timerPosition = this.CorePlayerPosition;
       m_lastTimeStamp = DateTime.Now;
       m_timer.Start();
+
+      this.TracePlayback(TraceEventType.Verbose,
+        "timer started at {0}, markers active: {1}, start marker {2}, end marker {3}",
+        m_timerPosition, m_markersActive, m_markerStart, m_markerEnd);
     }
 
     protected void StopTimer()
@@ -759,6 +770,23 @@
     protected void GotToEndOfMedia()
     {
       m_hasGotToEnd = true;
+      this.TracePlayback(TraceEventType.Verbose,
+        "end-of-media signal received at estimate {0}, timer running: {1}",
+        m_timerPosition, this.TimerIsRunning);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic message, prefixed with the player type and the file name. Nothing is
+    /// formatted while the level is switched off. Callers pass only values already at hand, so
+    /// that tracing never queries the device.
+    /// </summary>
+    private void TracePlayback(TraceEventType aType, string aFormat, params object[] aArgs)
+    {
+      if (s_playbackTrace.Switch.ShouldTrace(aType))
+      {
+        string l_text = string.Format(aFormat, aArgs);
+        s_playbackTrace.TraceEvent(aType, 0, "{0} \"{1}\": {2}", this.GetType().Name, m_fileName, l_text);
+      }
     }
 
     /// <summary>
@@ -806,6 +834,16 @@
       // ms apart move the estimate from, say, 5000 to 5100.
       int l_millisec = (l_spanSinceLastCall.Seconds * 1000) + l_spanSinceLastCall.Milliseconds;
 
+      // A clock set back gives a negative span, and whole minutes are not part of the sum above.
+      // Both distort the estimate, so report them.
+      long l_realMillisec = (long)l_spanSinceLastCall.TotalMilliseconds;
+      if ((l_realMillisec < 0) || (l_realMillisec >= 60000))
+      {
+        this.TracePlayback(TraceEventType.Warning,
+          "irregular tick: {0} ms since the last one, {1} ms counted, estimate was {2}",
+          l_realMillisec, l_millisec, m_timerPosition);
+      }
+
       m_timerPosition += l_millisec;
       
       // detect eventually standing media file:
@@ -816,6 +854,8 @@
 
         if (m_timerPosition < l_minPos)
         {
+          this.TracePlayback(TraceEventType.Information,
+            "estimate {0} lies before the start, moving to {1}", m_timerPosition, l_minPos);
           this.MovePosition(l_minPos);
         }
         else
@@ -824,7 +864,19 @@
             // estimate reaching the maximum, depending on GetsEndOfMediaEvent.
             if ((this.GetsEndOfMediaEvent && m_hasGotToEnd) || (!this.GetsEndOfMediaEvent && (m_timerPosition >= l_maxPos)))
             {
+              this.TracePlayback(TraceEventType.Information,
+                "end of media ({0}): estimate {1}, bounds {2} to {3}, {4}",
+                this.GetsEndOfMediaEvent ? "device signal" : "estimate reached end",
+                m_timerPosition, l_minPos, l_maxPos, m_inLoop ? "looping" : "stopping");
               this.DoEndOfMediaHandling(l_minPos, l_maxPos);
+            }
+            else if ((m_timerPosition >= l_maxPos) && (m_timerPosition - l_millisec < l_maxPos))
+            {
+              // Still waiting for the end-of-media signal. Reported only on the tick that
+              // crosses the maximum.
+              this.TracePlayback(TraceEventType.Verbose,
+                "estimate {0} passed the end {1} without an end-of-media signal",
+                m_timerPosition, l_maxPos);
             }
         }
       }
